When a job needs more than one AI account and several keys are missing, the user learns about them one at a time. A session that cannot show a prompt stops with a message naming only the first account, so the next attempt fails again on the second. With a window, a second key dialog appears unannounced. Please make the stop message name every account still lacking a key, have successive dialogs show which of how many they are, and have the message after a declined dialog name the accounts still missing. Jobs lacking one key keep today's stop message.

Ensure walks the accounts a requirement needs and calls Key for each. Key loads the stored value, returns it when it is not blank, and otherwise either throws an IOException or opens the dialog. Each account is judged alone, so nothing ever knows the full set of missing keys. The message can only name the account that happens to come first, and the dialog cannot say that another one follows.

The case that suffers is AiService.Both, which expands to two accounts. With neither key stored and Interactive false, the present loop throws on the first account and never looks at the second. The text has one name in it. Someone who saves that key and starts again gets the same sentence with the other name. The information was available the first time, and the stop exists precisely so that setup problems surface before the work begins.

I want Ensure to find all the gaps before it acts on any of them. It checks the token, collects the accounts whose trimmed key is empty, returns if there are none, and then makes one decision for the whole set: throw one exception naming all of them, or ask for them in order. For AiService.Both with both keys absent, the unattended message now carries two names joined by 、 in the existing sentence. With only the second key absent, it carries just that second name, which is also what the loop gives today.

One alternative is to leave the loop in place, catch the IOException from each Key call and stitch the messages together. That would use exceptions to gather ordinary state, and it would do nothing for the interactive side, where the dialog also needs to know the total. Putting all the missing names into Key is not right either: Key answers for a single account and returns its value, so its callers should keep a message about that account only. Key therefore passes a set of one to the same helpers, and its stop message comes out character for character as it is now.

Prompt is where the set has to travel. It already handles the case where Interactive is true but there is no WPF application, and it throws the same sentence as Key does. If Ensure called it once per account, that path would still name only the first one. So Prompt takes the whole array, checks the application once, and loops. The dialog work moves into a method for one account, and both stay outside Ensure and Key, because the existing comment says code without WPF must not load that part.

For the numbering I append to the title the dialog already has, and only when more than one key is wanted. With two keys missing, the first dialog ends in （1/2） and the second in （2/2）; with one, the title is untouched. The count matters because a second window that looks much like the first, right after pressing save, is easily taken for a failed save. I rely only on Title being an ordinary window property. Whether the dialog displays it in a standard title bar still has to be checked by eye.

Collecting up front introduces one regression risk. Today the second account is loaded after the first dialog closes, so a key that another job or the settings page stores in the meantime is picked up and not asked for. A list taken at the start would miss that. I read each account again just before showing its dialog and skip it if a key has arrived. The number then refers to the accounts missing at the start, so a skipped one can leave a lone （2/2）, which I accept as honest enough.

Declining a dialog currently gives a generic text about an unset service key. That is least helpful when the first key has just been saved and the second is refused. I name the accounts from the declined one onwards: refusing the first of two names both, refusing the second names only the second. The exception type, the attached token and the closing words about the project and selection being kept remain. The token check still comes before the saved check, so a cancellation still wins over a save. A key saved before the refusal stays saved, as it does now.

The order of accounts now shows in two more places, the joined names and the numbering, so I put a short comment on the mapping to say that its order carries meaning. The calls to Ensure that I know of pass a single account and see no difference unless a dialog is declined. The combined requirement is probably passed by the dubbing flow, and its handler should be checked for any comparison against the old text.

Tests can cover the unattended half without a window, since the test project already sets Interactive to false. They should pin that AiService.Both with no keys names both accounts in order, that storing either key leaves only the other name, that storing both makes Ensure return quietly, and that Key for one account keeps its exact sentence. A cancelled token should still throw before any account is judged. The dialog titles, the skip and the decline text need a running application, so I would go through those by hand.

@@ -10,12 +10,17 @@
     internal static bool Interactive { get; set; }
 
     /// <summary>
-    /// Makes sure every account the requirement needs has a key, asking for the missing ones in
-    /// order.
+    /// Makes sure every account the requirement needs has a key. The missing ones are found first,
+    /// so a session that cannot ask names them all at once, and an interactive one asks for them
+    /// in order and says how many there are.
     /// </summary>
     internal static void Ensure(AiService service, CancellationToken token)
     {
-        foreach (AiService account in Accounts(service)) Key(account, token);
+        token.ThrowIfCancellationRequested();
+        AiService[] missing = Missing(service);
+        if (missing.Length == 0) return;
+        if (!Interactive) throw NotSetUp(missing);
+        Prompt(missing, token);
     }
 
     internal static string Key(AiService service) => Key(service, CancellationToken.None);
@@ -27,8 +32,8 @@
         string target = Target(service);
         string key = CredentialStore.Load(target).Trim();
         if (key.Length > 0) return key;
-        if (!Interactive) throw new IOException($"请先在设置中保存{Name(service)} API Key，再开始这项操作。");
-        Prompt(service, target, token);
+        if (!Interactive) throw NotSetUp([service]);
+        Prompt([service], token);
         return CredentialStore.Load(target).Trim();
     }
 
@@ -40,6 +45,7 @@
     private static AiService[] Accounts(AiService service) => service switch
     {
         AiService.Tornerex or AiService.MiniMax or AiService.VolcArk or AiService.MediaKit => [service],
+        // Missing keys are named and asked for in the order given here.
         // Dubbing recognizes with MiniMax, rewrites with Tornerex and speaks with either.
         AiService.Both => [AiService.MiniMax, AiService.Tornerex],
         // Creative work analyses, writes and generates through Tornerex.
@@ -64,6 +70,16 @@
         _ => "火山 MediaKit"
     };
 
+    /// <summary>The accounts of the requirement that have no key yet, in asking order.</summary>
+    private static AiService[] Missing(AiService service) =>
+        Accounts(service).Where(account => Read(account).Length == 0).ToArray();
+
+    private static string Names(AiService[] accounts) => string.Join("、", accounts.Select(account => Name(account)));
+
+    /// <summary>The stop for a session that cannot ask, naming every account without a key.</summary>
+    private static IOException NotSetUp(AiService[] missing) =>
+        new($"请先在设置中保存{Names(missing)} API Key，再开始这项操作。");
+
     private static string Url(AiService service) => service switch
     {
         AiService.Tornerex => "https://www.aa.com.cn/?icode=YOUR_INVITE_CODE",
@@ -73,16 +89,34 @@
     };
 
     /// <summary>
-    /// Shows the key dialog on the UI thread, owned by the active window, as
-    /// ExternalCloudKeys.EnsureRunway does. Kept apart from Key so code without WPF never loads it.
+    /// Asks for the key of each missing account in turn. Kept apart from Ensure and Key so code
+    /// without WPF never loads it.
     /// </summary>
-    private static void Prompt(AiService service, string target, CancellationToken token)
+    private static void Prompt(AiService[] missing, CancellationToken token)
     {
         var app = System.Windows.Application.Current;
-        if (app is null) throw new IOException($"请先在设置中保存{Name(service)} API Key，再开始这项操作。");
-        var saved = app.Dispatcher.Invoke(() =>
+        if (app is null) throw NotSetUp(missing);
+        for (int i = 0; i < missing.Length; i++)
         {
-            var dialog = new ExternalCloudKeyDialog(Name(service), Url(service), target);
+            // This key may have been saved elsewhere while an earlier dialog was open.
+            if (Read(missing[i]).Length > 0) continue;
+            bool saved = Ask(app, missing[i], i + 1, missing.Length, token);
+            token.ThrowIfCancellationRequested();
+            if (!saved) throw new OperationCanceledException($"尚未设置{Names(missing[i..])} API Key，当前工程和选择保留。", token);
+        }
+    }
+
+    /// <summary>
+    /// Shows the key dialog of one account on the UI thread, owned by the active window, as
+    /// ExternalCloudKeys.EnsureRunway does. Returns whether the dialog was confirmed.
+    /// </summary>
+    private static bool Ask(System.Windows.Application app, AiService service, int number, int count, CancellationToken token)
+    {
+        return app.Dispatcher.Invoke(() =>
+        {
+            var dialog = new ExternalCloudKeyDialog(Name(service), Url(service), Target(service));
+            // Numbered, so that a second dialog is not taken for a failed save.
+            if (count > 1) dialog.Title = $"{dialog.Title}（{number}/{count}）";
             var owner = app.Windows.OfType<System.Windows.Window>().LastOrDefault(window => window.IsActive && window.IsVisible) ?? app.MainWindow;
             if (owner?.IsVisible == true) dialog.Owner = owner;
             // Cancellation closes the dialog; the token is checked again afterwards, so a cancel
@@ -90,7 +124,5 @@
             using var cancelation = token.Register(() => app.Dispatcher.BeginInvoke(() => dialog.Close()));
             return dialog.ShowDialog() == true;
         });
-        token.ThrowIfCancellationRequested();
-        if (!saved) throw new OperationCanceledException("尚未设置服务Key，当前工程和选择保留。", token);
     }
 }
